The logging-only test says slot 11 stays changed "to the end" and that the substitution is logged once, but it stops the bot early in the second half. The events test does reach full time but only checks that the substitution line is present. Neither test would catch the substitution being logged again at full time. Both should prove it appears exactly once through the end of the match.

In the logging-only test the home slot 11 is switched to player 9. The test then runs the clock to 2750 seconds, waits for "The second half has started.", clicks b_stop and asserts that "replaces" matches exactly once in the log. The match never reaches full time. Yet the events test shows that full time is where the bot sets its compared-against values back to zero. That reset is the most likely point for a substitution that is still standing to be seen as new and logged a second time, and the test as written never gets there. The events test does pass through full time with slot 11 still at player 9. It only uses Contains on "hometeam replaces Sven Captain with Tom Sub!!!!", so a second copy of that line would pass unnoticed.

My fix for the logging-only test is to end the match with Clock(5400, 0) and wait for "The match has ended.", the same wording the match test finds in its log. The events test notes that the reset need not be done when the summary arrives. Because of that, I don't read the log once and count. Instead I assert that WaitUntil never sees more than one "replaces", so the check runs for the whole polling period. This is slower, but it is the only form that doesn't race the reset. In the events test the log is read only after its WaitUntil has confirmed the reset. There I add Assert.Single on "replaces" next to the existing DoesNotContain check.

"replaces" is a safe word to count. The logging-only test already counts it while line-ups are logged, and the events test turns line-ups off. The later b_stop and its "Bot has been stopped!" dialog still work after full time, as the match test shows. Only the comments at the new checks need writing; the existing "from here to the end" comment becomes true.

Take a bot that logs the substitution once at 00:50 and again after the full-time reset. Today the logging-only test sees a count of 1 at 45:50 and passes, and the events test's Contains passes. With the new checks, the count reaches 2: the logging-only WaitUntil returns true, so Assert.False fails, and Assert.Single in the events test fails. A bot that logs it once passes both.

@@ -215,6 +215,9 @@
                                                 "The awayteam changes its formation to 3-5-2 (10. min)!!!!", "hometeam replaces Sven Captain with Tom Sub!!!!" })
                     Assert.Contains(line, log);
                 Assert.DoesNotContain("offside", log);
+                // Slot 11 still holds player 9 when the match ends and the baselines are reset,
+                // so the substitution must stand in the log once and not again after full time.
+                Assert.Single(Regex.Matches(log, "replaces"));
             }
         }
 
@@ -289,6 +292,12 @@
                 bot.Clock(2700, 1);
                 bot.Clock(2750, 1);
                 Assert.True(TestEnv.WaitUntil(() => bot.Log().Contains("The second half has started.")));
+                // Full time is where the bot sets its compared-against values back, so a
+                // substitution still standing is likeliest to be logged again there; the second
+                // wait runs its whole course, since it passes only if no second line shows up.
+                bot.Clock(5400, 0);
+                Assert.True(TestEnv.WaitUntil(() => bot.Log().Contains("The match has ended.")));
+                Assert.False(TestEnv.WaitUntil(() => Regex.Matches(bot.Log(), "replaces").Count > 1));
 
                 bot.Click("b_stop");
                 Assert.True(bot.Dialogs.Saw("Bot has been stopped!"));
